An activity type read from XML carries an Id, and the class declares a list of known types such as Training and Match, but nothing connects the two. Every consumer has to cast the Id, and an unfamiliar Id slips through as a meaningless value.

An entry should say which known type it is, with Undefined for any Id outside the list. It should be possible to create an entry for a known type, read only the entries of one type, and find a type in a list already read, preferring an active entry. Known numbers must be fixed, and existing calls and JSON output must stay unchanged.

The class holds two things that belong together and never meet. TeamActivityType names the types the program knows about, and Id is a plain int with a private setter. No property here turns one into the other, so code that wants to know whether an entry is a match has to cast the Id or compare it with a literal 2. That knowledge belongs on the entry itself, because this class is where both the number and the names live.

The cast is also weaker than it looks. C# lets any int become an enum value, so an entry with Id 2 casts to Match, but an entry with Id 42 casts to a TeamActivityType with no name and raises nothing. A switch without a default branch then simply does nothing. The enum already has Undefined at 0, which is the natural answer for an Id the program does not recognise, and at present nothing here produces it for such an Id.

I am relying on Id and the enum sharing one numbering. The present comment spells out that Training is 1 and Match is 2, which only matters if somebody outside compares those numbers, so the link is probably intended. It still has to be checked against real activity type data before release. If the numbering turns out to differ, the conversion sits in one private method, so a mapping could be put there without touching anything that uses the result.

Once the numbers carry that meaning, implicit numbering is a trap. Only Undefined has a written value today, and the rest follow by position. Putting a new member between Other and Event would move Event from 4 to 5, and entries with Id 4 would quietly take on the new member's meaning. I write out 0 through 7, exactly the values the members have now, and replace the comment, since its warning about shifting values stops being true. The new comment says that existing numbers stay and a newcomer takes an unused one.

For the entry itself I choose a computed property, ActivityType, instead of a stored one. An object can be parsed more than once, and three constructors fill it in different ways, so a stored value would need updating on every path and could fall out of step with Id. Reading it from Id each time avoids that. The conversion uses Enum.IsDefined, which accepts a boxed int here because the enum's underlying type is int. Id 2 gives Match, while Id 42 and Id -1 both give Undefined.

A new public property on a DTO can leak into serialised output. The file already imports Newtonsoft.Json, so these objects are probably serialised somewhere, and a getter without a setter would still be written out by default. I therefore mark the property with JsonIgnore. Nothing is lost by leaving it out, because it follows entirely from Id, and whoever reads the JSON today keeps receiving the same members.

The constructor taking an id and a name has the same gap in the other direction: making an entry for a match means passing 2 or a cast. An overload that accepts a TeamActivityType and forwards to the existing constructor closes it, and it sets the same two properties and no others. Existing calls are not disturbed. Even a literal 0, which C# would convert to an enum, still binds to the int version, because an exact match beats a conversion.

Reading entries of one type deserves its own overload of GetList, since otherwise each caller writes the same filter. It calls the one-argument version and then filters, so the rules about direct children and entries that fail to parse stay in one place. It also passes a null result on as null. The existing comment distinguishes null, meaning an exception, from an empty list, meaning no matching children, and a filter that blurred the two would take information away. Asking for Undefined is useful as well: it yields the entries whose Id the program does not know, along with any that carry 0.

Code that already holds a list should not have to go back to the XML, so FindByActivityType works on the list. It accepts null and answers null, because GetList can return null and the two will naturally be chained. When several entries share a type, it takes the first active one and falls back to the first of any kind. With an inactive entry of Id 2 followed by an active entry of Id 2, a lookup for Match returns the second; if both are inactive, it returns the first.

I considered returning only active entries and decided against it. An older activity may well refer to a type that has since been switched off, and a lookup that hid the type would leave such an activity without a name. Preferring active covers the common case of choosing a type for something new, and the caller can still read IsActive on what comes back. The filtering overload does not look at IsActive at all, so it stays a plain selection by type in XML order.

One edge case follows from the constructor that takes an XElement. It calls ParseXElement and ignores the returned bool, so an object whose Id was never set still has Id 0 and will report Undefined. That is the honest answer for it, and I leave the constructor alone. A caller who needs to tell a failed parse from a genuinely unknown type can still call ParseXElement and check what it returns.

Tests should pin the eight enum numbers individually, so that a later reordering fails at once. They should check ActivityType for 0, 2, 7, 42 and -1, and again after the same object is parsed a second time with another Id. For the selection, they should cover a null element, an element with no matches, and the active preference in both orders. A last test should serialise an entry and confirm that ActivityType does not appear in the JSON.

@@ -1,13 +1,15 @@
 /*
  * Holds a team activity type as an Id, an active flag, a Name and a reminder setting, parsed from
  * XML by ParseXElement. The static GetList collects the direct TeamActivityType children of an
- * element and skips entries that fail to parse.
+ * element and skips entries that fail to parse. ActivityType tells which known type the Id stands
+ * for, and entries can be created, read and looked up by that type.
  */
 using Newtonsoft.Json;
 using AlreTor.BLL;
 using AlreTor.BLL.DAL.Remote.Service.DTO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 
@@ -16,19 +18,19 @@
 	public class HOTeamActivityTypeDTO : BaseDTO
 	{
 		/// <summary>
-		/// Members take consecutive values from Undefined at 0, so Training is 1, Match 2 and
-		/// TALTENEXEvent 7. Inserting a member shifts every later value.
+		/// ActivityType matches these values against Id, so the numbers are written out and an
+		/// existing one must not change. A new member takes an unused number.
 		/// </summary>
 		public enum TeamActivityType
 		{
-			Undefined = 0, 
-			Training, 
-			Match, 
-			Other, 
-			Event, 
-			TrainingMatch, 
-			Meeting, 
-			TALTENEXEvent, 
+			Undefined = 0,
+			Training = 1,
+			Match = 2,
+			Other = 3,
+			Event = 4,
+			TrainingMatch = 5,
+			Meeting = 6,
+			TALTENEXEvent = 7,
 		}
 
 		#region Properties
@@ -36,6 +38,16 @@
 		public bool IsActive { get; private set; }
 		public string Name { get; private set; }
 		public bool UseReminderSettingsFromActivityType { get; private set; }
+
+		/// <summary>
+		/// The known type that Id stands for, or Undefined when Id matches none. It is left out of
+		/// JSON because it follows from Id.
+		/// </summary>
+		[JsonIgnore]
+		public TeamActivityType ActivityType
+		{
+			get { return ToActivityType(Id); }
+		}
 		#endregion
 
 		#region Constructors
@@ -49,6 +61,11 @@
 			this.ParseXElement(xe);
 		}
 
+		public HOTeamActivityTypeDTO(TeamActivityType activityType, string name)
+			: this((int)activityType, name)
+		{
+		}
+
 		public HOTeamActivityTypeDTO(int id, string name)
 		{
 			Id = id;
@@ -57,6 +74,15 @@
 
 		#endregion
 		#region Methods
+
+		private static TeamActivityType ToActivityType(int id)
+		{
+			// A plain cast would accept any number, including those without a member.
+			if (Enum.IsDefined(typeof(TeamActivityType), id))
+				return (TeamActivityType)id;
+
+			return TeamActivityType.Undefined;
+		}
 
 		/// <summary>
 		/// When parsing needs to occur multiple times
@@ -107,5 +133,33 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Reads the list as GetList(XElement) does and keeps only the entries of the given type, in
+		/// XML order. Null still means that an exception occurred.
+		/// </summary>
+		public static List<HOTeamActivityTypeDTO> GetList(XElement xe, TeamActivityType activityType)
+		{
+			var types = GetList(xe);
+
+			if (types == null)
+				return null;
+
+			return types.Where(t => t.ActivityType == activityType).ToList();
+		}
+
+		/// <summary>
+		/// Returns the first active entry of the given type, else the first inactive one. The result
+		/// is null when the list has no such entry or is null itself.
+		/// </summary>
+		public static HOTeamActivityTypeDTO FindByActivityType(List<HOTeamActivityTypeDTO> types, TeamActivityType activityType)
+		{
+			if (types == null)
+				return null;
+
+			var matches = types.Where(t => t.ActivityType == activityType).ToList();
+
+			return matches.FirstOrDefault(t => t.IsActive) ?? matches.FirstOrDefault();
+		}
 	}
 }
